Serializing a client to JSON always writes the host machine's details along with its identity, whether for one client or for an array. A consumer that only wants to know who the client is gets machine data it has no use for, and in a long client list that repeats for every entry. Cutting the client down to its IDs first is no substitute, because that also loses the aliases, tag and roles. Let callers ask for JSON without the machine details, for a single client and for an array. Existing calls must keep producing exactly what they produce today.

The static `ToJson` hands the client to `JsonSerializer.SerializeObject` with a callback that runs `SerializeProperties`, and that method writes every property that is set. `ToJsonArray` passes `ToJson` as the converter for each element, and the instance `ToJson()` forwards to the static one. So there is a single path with no choice on it: if `MachineName` is set, `machineName` goes into the output, and the rest of the machine data goes the same way.

The file does have a way to make a client smaller, but it answers a different question. As its own header says, `Deflate` cuts a client down to its three IDs, and aliases, tag and roles are gone until `Inflate` puts them back. Someone rendering a list of clients wants precisely those descriptive fields and not the core count. What is missing is a middle form: everything about the client, nothing about the box it runs on.

The need is one of degree for a single client and plainer for an array. Machine details have nothing to do with how many clients are listed, yet each element carries its own set. With a hundred clients on similar hosts, the same operating system and architecture strings can appear a hundred times in one document, for a reader that may ignore all of them.

I want the choice to be an argument of the call, because the same client may be written both ways in the same program. A property on the client would turn an output preference into state that travels with the object, and one caller could change what another gets. Blanking the machine fields before serializing and restoring them afterwards would be worse still, since it alters the client while others may be reading it.

`SerializeProperties` itself cannot easily take the extra argument: it is an override, so its signature is fixed by the base class. I therefore let it write everything as it does now, and have the callback take the machine keys out of the dictionary afterwards when the caller does not want them. This also holds up if a subclass overrides `SerializeProperties` and calls the base version, because the removal happens after all the writing is done. The cost is serializing a few short values that are then thrown away, which I accept.

The removal needs to know which keys belong to the machine, so I keep them in one private array, `MachineKeys`, holding six names: `machineName`, `coreCount`, `physicalMemory`, `operatingSystem`, `operatingSystemVersion` and `architecture`. `sourceLanguage`, written just before `machineName`, stays in the output, since it describes the client software and not the host. The risk is that someone later writes a seventh machine key and forgets the array, so a comment at each end points to the other.

Take a client with `UserId` "u", `UserAlias` "ua", `MachineName` "host-1" and `CoreCount` 4. Today any call yields `userId`, `userAlias`, `machineName` and `coreCount`. With the new overload and `false`, `machineName` and `coreCount` are taken out and the two user keys remain; with `true`, all four are there. A client built by `CreateClientInfo` on a connection is given only IDs, aliases, tag and roles, so for it both forms come out the same: `Dictionary.Remove` on a key that is not present simply returns false.

For compatibility I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the compiled signature, and it would also stop `ToJson` from being usable as a one-argument converter, which is exactly how `ToJsonArray` uses it now. The old static methods delegate with `true`, so the callback does the same single call to `SerializeProperties` and skips the removal. A null client or a null array still reaches the same serializer call as before, so whatever that gives for null does not change.

Reading the shorter JSON back should need no work. The machine keys are already left out when their values are unset, so a document without them is an ordinary one. I expect the parsed client to have null machine strings and zeros for the two numbers, and still to be equivalent to the one it came from, because equivalence rests only on the three IDs. Nothing about key names or value formats moves.

A test should build a client with all six machine properties set plus an alias, tag and roles, then check that the reduced JSON holds none of the six keys and parses back to the same alias, tag and roles. It should also check that passing `true` gives the same string as the plain call, that a two-element array loses the keys in both elements, and that the client still has its `MachineName` and `CoreCount` afterwards. The existing round trip with `CoreCount` 4 and `PhysicalMemory` of `1L << 33` already guards the default form.

@@ -4,6 +4,8 @@
  * the base Info ones, and the static JSON methods call these overrides. Deflate cuts a client down
  * to its three IDs and Inflate puts back the alias, tag and role data. IsEquivalent compares
  * clients by exactly those three IDs, so a deflated copy still matches its full original.
+ * The JSON methods write everything by default. Their overloads with includeMachine can leave out
+ * the host machine's details while keeping the aliases, tag, roles and the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 namespace VALMEBEX.LiveSwitch {
 	/// <summary />
 	public class ClientInfo : Info {
+		// The JSON keys that describe the host machine. SerializeProperties writes them, so a new
+		// machine key there has to be listed here as well.
+		private static readonly string[] MachineKeys = new[] {
+			"machineName",
+			"coreCount",
+			"physicalMemory",
+			"operatingSystem",
+			"operatingSystemVersion",
+			"architecture"
+		};
+
 		/// <summary />
 		public string Version { get; set; }
 		/// <summary />
@@ -94,7 +107,14 @@
 
 		/// <summary />
 		public string ToJson() {
-			return ToJson(this);
+			return ToJson(this, true);
+		}
+
+		/// <summary />
+		public string ToJson(bool includeMachine) {
+			// With false, the host machine's details are left out of the JSON. This client itself
+			// keeps them.
+			return ToJson(this, includeMachine);
 		}
 
 		/// <summary />
@@ -133,6 +153,8 @@
 			if (SourceLanguage != null) {
 				jsonObject["sourceLanguage"] = JsonSerializer.SerializeString(SourceLanguage);
 			}
+			// The keys from here to the end describe the host machine. Each one is also listed in
+			// MachineKeys, so that ToJson can leave it out.
 			if (MachineName != null) {
 				jsonObject["machineName"] = JsonSerializer.SerializeString(MachineName);
 			}
@@ -219,7 +241,21 @@
 
 		/// <summary />
 		public static string ToJson(ClientInfo clientInfo) {
-			return JsonSerializer.SerializeObject(clientInfo, (info, dict) => info.SerializeProperties(dict));
+			return ToJson(clientInfo, true);
+		}
+
+		/// <summary />
+		public static string ToJson(ClientInfo clientInfo, bool includeMachine) {
+			return JsonSerializer.SerializeObject(clientInfo, (info, dict) => {
+				info.SerializeProperties(dict);
+				if (!includeMachine) {
+					// Taken out after the write, so SerializeProperties and any override of it need
+					// not know about the option. Removing a key that was never written does nothing.
+					foreach (var machineKey in MachineKeys) {
+						dict.Remove(machineKey);
+					}
+				}
+			});
 		}
 
 		/// <summary />
@@ -229,7 +265,15 @@
 
 		/// <summary />
 		public static string ToJsonArray(ClientInfo[] clientInfos) {
-			return JsonSerializer.SerializeObjectArray(clientInfos, ToJson);
+			return ToJsonArray(clientInfos, true);
+		}
+
+		/// <summary />
+		public static string ToJsonArray(ClientInfo[] clientInfos, bool includeMachine) {
+			// The choice applies to every client in the array.
+			return JsonSerializer.SerializeObjectArray(clientInfos, (clientInfo) => {
+				return ToJson(clientInfo, includeMachine);
+			});
 		}
 
 		/// <summary />
